Make an SAS effect's scene begin and end cleanly. Technique can be changed between the draws of one scene, but only the technique active at BeginScene is begun, and only the one active at EndScene is ended, so a switch leaves both unbalanced. A script that finishes or fails while drawing to its own screen buffer also leaves the device there, and released buffers stay recorded as bound targets. Every technique drawn in a scene should be begun and ended once, and the device should return to the surfaces given to BeginScene, also after a failed draw. Scenes with one well-behaved technique should work as before.

BeginScene stores the two surfaces and calls Technique.Begin(), and EndScene calls Technique.End() before it sets the surfaces to null. Both go through the Technique property, which has a public setter. Nothing remembers which technique was begun, so the pair is only balanced while nobody touches the property between the two calls. Yet Draw runs whatever technique is active at the time, so switching between draws is an ordinary thing to do.

Take an effect with techniques A and B. The caller opens the scene with A active, draws, sets Technique to B, draws again and closes the scene. Under the present lines the calls are A.Begin() and then B.End(): A is never ended, and B is ended without having been begun. With the scene keeping its own record, the calls become A.Begin(), B.Begin() just before the second draw, then B.End() and A.End() at the close. With A alone it is still one Begin in BeginScene and one End in EndScene.

The second gap is the device itself. The script commands move the render targets, and RenderColorTargetCommand notes the buffer it binds in ScreenBufferRenderTargets, using BackBuffer for target 0 and null for the others when it goes back. EndScene does not look at those slots. If a script ends on its own buffer, whatever draws next lands in that buffer. If Draw throws halfway through the script, its finally block resets Buffer, Geometry and IsRendering, but the targets stay wherever the script had them.

The third is a consequence of the second. ReleaseScreenBuffers disposes every buffer and clears the list, but leaves the slot array alone. Suppose one draw at 1024x768 leaves a buffer in slot 1 and the next draw is at 800x600. Today the buffer is disposed while slot 1 still refers to it and the device still has it bound. In the new code the resize first sets target 1 to null and empties the slot, and only then disposes the buffer.

For the techniques I keep a list in the effect and begin a technique lazily, in the first Draw of the scene that uses it. Doing it in the setter looks tempting but is wrong: the property can be assigned when no scene is open, and a technique that is assigned and replaced before any draw would be begun for nothing. I also don't want to end the old technique at each switch. A caller that alternates A and B across many objects would restart both scripts every time, while a scene today begins its technique once and leaves it begun through all its draws.

The lazy begin sits at the top of Draw, before IsRendering becomes true and before Geometry and Buffer are set. BeginScene begins its technique outside Draw, in exactly that state, so a technique begun late sees the same surroundings as one begun on time. A technique is recorded only after its Begin returns, so one whose Begin throws is not ended later. Outside a scene Draw begins nothing, which is what happens now.

For render targets I restore only the slots that hold a buffer. Setting target 0 in Direct3D 9 also resets the viewport to the full surface, so an unconditional restore in EndScene would throw away a viewport that the caller set and the script never disturbed. The slots already say where the script left something bound, so they are the right guide. Target 0 cannot be null, so when no back buffer is stored it is skipped and its slot stays as it is until the buffers are released.

Depth has no such record, because the slots only describe colour targets. There I set the device's depth surface to the one given to BeginScene whenever one was given. ScreenSpaceProcess passes the device's current depth surface, so for it this is a plain return to the starting point. A caller that passes null gets no depth change from us. A caller that binds another depth surface itself during a scene will find the BeginScene one back afterwards, and that is a difference worth knowing about.

The resize path restores colour only. A caller might adjust depth between BeginScene and its first draw, and the effect's very first draw always counts as a resize because the remembered size starts at 0 by 0. Touching depth there would override such a caller for no gain, as the purpose at that point is only to take bound buffers off the device before they are disposed.

When Draw fails I restore both colour and depth at once and rethrow with a bare throw, so the original exception keeps its type and stack. Waiting for EndScene is not enough, since a caller without a finally block never gets there. The techniques stay recorded, so a caller that does reach EndScene still ends them. The cost is that a restore which itself throws would hide the first exception. I accept that, because it only binds surfaces that the caller has promised to keep alive for the scene.

EndScene has to finish its job in a fixed order. The techniques end first, while BackBuffer and DepthStencil are still set as they are today, because an End may still move a target. Then the device is restored, and finally the scene state is dropped. Nested finally blocks make the later steps run when an earlier one throws. If one technique's End throws, those begun before it are not ended. I leave that alone, because collecting several exceptions would be a lot of machinery for a case that has no sensible recovery.

An abandoned scene needs care, because a leftover record would make the next BeginScene believe its technique is already begun and skip it. BeginScene therefore forgets any old state first, without ending the old techniques, which is also what happens today. It does not try to rebind the old surfaces, since they may be gone by then. Content unload forgets the scene as well, so a late EndScene cannot bind surfaces from before a device reset.

Two small differences follow for callers. An EndScene with no open scene no longer calls End on the active technique, because nothing was begun. The surfaces passed to BeginScene must also stay usable until EndScene, since they may now be bound there; that is probably true of every caller, but it should be checked for any that disposes a surface early. IsInScene is public to read, next to IsRendering, so that code around the effect can tell the two states apart.

Tests need a real or reference device. I would pin down the Begin and End sequence for a scene with A only, for A then B, and for A, B, A, where each must begin and end exactly once. A script that ends on its own buffer should leave target 0 on the given back buffer and target 1 empty after EndScene, and the same should hold straight after a Draw that throws. A change of size with a buffer still bound should leave no filled slot when the script starts, and a script that never leaves the back buffer should keep the caller's viewport.

@@ -4,7 +4,10 @@
  * and parses the parameters through SasParser. It then makes sure a StandardGlobal exists and
  * makes the first technique of its script the active one. A frame runs BeginScene, then Draw
  * calls, then EndScene; Draw refreshes every parameter value and runs the active technique between
- * Effect.Begin and End. The screen buffers list is disposed and emptied when the buffer size
+ * Effect.Begin and End. A technique made active during a scene is begun by the first Draw that
+ * uses it. EndScene ends every technique the scene has begun and points the device back at the
+ * surfaces given to BeginScene; a Draw that throws points it back at once.
+ * The screen buffers list is disposed and emptied when the buffer size
  * changes, on content unload and on dispose.
  */
 using System;
@@ -34,10 +37,20 @@
         /// as a resize.
         /// </summary>
         private Size m_lastSize;
+
+        /// <summary>
+        /// Techniques begun since BeginScene, in the order they were begun. EndScene ends these,
+        /// whichever technique is active by then.
+        /// </summary>
+        private readonly List<SasTechnique> m_sceneTechniques = new List<SasTechnique>();
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The technique that the next Draw runs. It may be changed between the draws of one scene;
+        /// a technique the scene has not begun yet is begun by the first Draw that uses it.
+        /// </summary>
         public SasTechnique Technique { get; set; }
 
         /// <summary>
@@ -77,7 +90,9 @@
 
         /// <summary>
         /// Has one slot per render target the device can bind at once; Initialize sizes it from the
-        /// device capabilities.
+        /// device capabilities. A slot that is not null holds the screen buffer a script has left
+        /// bound to that target; such slots are emptied when the targets are restored and when the
+        /// screen buffers are released.
         /// </summary>
         internal ScreenBuffer[] ScreenBufferRenderTargets { get; private set; }
 
@@ -86,6 +101,12 @@
         /// technique throws, and it clears Buffer and Geometry the same way.
         /// </summary>
         public bool IsRendering { get; private set; }
+
+        /// <summary>
+        /// True from BeginScene until EndScene. A content unload also resets it, because the
+        /// surfaces of an open scene cannot be used after that.
+        /// </summary>
+        public bool IsInScene { get; private set; }
 
         #endregion
 
@@ -178,6 +199,9 @@
             Techniques.OnUnloadContent();
             Parameters.OnUnloadContent();
 
+            // A scene left open must not bind its surfaces again after a device reset.
+            ForgetScene();
+
             // Screen buffers are disposed here too, so none survive a content unload.
             ReleaseScreenBuffers();
         }
@@ -205,21 +229,35 @@
 
         /// <summary>
         /// Stores the surfaces until EndScene clears them and starts the active technique's script.
-        /// Technique must already be set, as Initialize does.
+        /// Technique must already be set, as Initialize does. Both surfaces must stay usable until
+        /// EndScene, which may bind them to the device again.
         /// </summary>
         public void BeginScene( Surface backBuffer, Surface depthStencil )
         {
+            // A scene that an exception left open must not make its techniques count as begun here.
+            ForgetScene();
+
             BackBuffer = backBuffer;
             DepthStencil = depthStencil;
-            Technique.Begin();
-        }
-
+            IsInScene = true;
+            BeginActiveTechnique();
+        }
+
+        /// <summary>
+        /// Runs the active technique once. If anything throws, the device is pointed back at the
+        /// scene's surfaces before the exception reaches the caller.
+        /// </summary>
         public void Draw( RenderQuad buffer, MeshHolder geometry = null )
         {
-            var device = PritezaEngine.Instance.GraphicsDeviceManager.Direct3D9;
-
             try
             {
+                // Comes before IsRendering is set, so a technique that becomes active during the
+                // scene is begun in the same state as one begun by BeginScene.
+                if ( IsInScene )
+                {
+                    BeginActiveTechnique();
+                }
+
                 IsRendering = true;
                 Geometry = geometry;
                 Buffer = buffer;
@@ -235,6 +273,10 @@
                 // buffer and records 800x600.
                 if ( m_lastSize != bufferSize )
                 {
+                    // An earlier draw may have left one of the buffers bound. It has to come off
+                    // the device before it is disposed.
+                    RestoreRenderTargets();
+
                     /// Resized, release allocated ScreenBuffers
                     ReleaseScreenBuffers();
                     m_lastSize = bufferSize;
@@ -256,6 +298,13 @@
                     Effect.End();
                 }
             }
+            catch
+            {
+                // The caller may never reach EndScene after a failure, so the device is restored
+                // now. The techniques stay begun until EndScene.
+                RestoreSurfaces();
+                throw;
+            }
             finally
             {
                 Buffer = null;
@@ -264,15 +313,114 @@
             }
         }
 
+        /// <summary>
+        /// Ends every technique begun since BeginScene, points the device back at the surfaces
+        /// given there and clears them. Without an open scene there is no technique to end.
+        /// </summary>
         public void EndScene()
         {
-            Technique.End();
+            try
+            {
+                EndSceneTechniques();
+            }
+            finally
+            {
+                // Restored only after the techniques have ended, because End may still move a
+                // target.
+                try
+                {
+                    RestoreSurfaces();
+                }
+                finally
+                {
+                    ForgetScene();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Begins the active technique unless the open scene has begun it already.
+        /// </summary>
+        private void BeginActiveTechnique()
+        {
+            var technique = Technique;
+            if ( m_sceneTechniques.Contains( technique ) )
+            {
+                return;
+            }
+
+            technique.Begin();
+
+            // Recorded only once Begin has returned, so a failed Begin is not followed by End.
+            m_sceneTechniques.Add( technique );
+        }
+
+        /// <summary>
+        /// Ends the techniques of the scene, the one begun last first.
+        /// </summary>
+        private void EndSceneTechniques()
+        {
+            for ( int index = m_sceneTechniques.Count - 1; index >= 0; index-- )
+            {
+                m_sceneTechniques[index].End();
+            }
+        }
+
+        /// <summary>
+        /// Drops the state of the scene without touching the device or the techniques.
+        /// </summary>
+        private void ForgetScene()
+        {
+            m_sceneTechniques.Clear();
             BackBuffer = null;
             DepthStencil = null;
+            IsInScene = false;
+        }
+
+        /// <summary>
+        /// Points the device back at the surfaces given to BeginScene. No slot records the depth
+        /// surface, so it is set whenever the scene was given one.
+        /// </summary>
+        private void RestoreSurfaces()
+        {
+            RestoreRenderTargets();
+
+            if ( DepthStencil != null )
+            {
+                PritezaEngine.Instance.GraphicsDeviceManager.Direct3D9.Device.DepthStencilSurface = DepthStencil;
+            }
+        }
+
+        /// <summary>
+        /// Takes every screen buffer that is still bound off the device and empties its slot.
+        /// Targets without a screen buffer are left alone, because setting target 0 would also
+        /// reset the viewport.
+        /// </summary>
+        private void RestoreRenderTargets()
+        {
+            var device = PritezaEngine.Instance.GraphicsDeviceManager.Direct3D9.Device;
+
+            for ( int index = 0; index < ScreenBufferRenderTargets.Length; index++ )
+            {
+                if ( ScreenBufferRenderTargets[index] == null )
+                {
+                    continue;
+                }
+
+                // Target 0 cannot be empty, so it stays as it is when there is no back buffer.
+                if ( index == 0 && BackBuffer == null )
+                {
+                    continue;
+                }
+
+                device.SetRenderTarget( index, index == 0 ? BackBuffer : null );
+                ScreenBufferRenderTargets[index] = null;
+            }
         }
 
         /// <summary>
         /// Disposes each buffer and empties the list, so a second call finds nothing to dispose.
+        /// The render target slots are emptied too, so none refers to a disposed buffer.
         /// </summary>
         private void ReleaseScreenBuffers()
         {
@@ -282,6 +430,7 @@
             }
 
             ScreenBuffers.Clear();
+            Array.Clear( ScreenBufferRenderTargets, 0, ScreenBufferRenderTargets.Length );
         }
     }
 }
